While the topic dialog is saving, OK and Cancel are disabled, but the title bar button or Alt+F4 still closes it. The caller is then told nothing was saved, and the save finishes against a closed window. The dialog should stay open until the save has succeeded or failed.

`Accept` puts the dialog into `Saving` and queues the save, and the comment there says what that state covers: OK and Cancel are off and the spinner shows until one of the callbacks resets it. Disabling buttons only stops the buttons. The title bar and Alt+F4 go straight to the window's own closing path, which never looks at `loadState`, so the user can leave a dialog whose save is still pending.

Suppose the user presses OK and then Alt+F4 before the answer arrives. Today the window closes and `EditFolder` returns false, as for a cancel; at least one caller branches on that result. When the server then answers, `OnSaveSuccess` still copies `editedFolder` into the caller's object and sets `DialogResult`, which WPF rejects with an `InvalidOperationException` once the window no longer runs as a dialog. With the closing path refusing while `loadState` is `Saving`, Alt+F4 does nothing, the answer arrives, and `DialogResult` becomes true. Pressing Alt+F4 with no save running closes the dialog as it does now.

I could instead let the window go and have the callbacks skip their work if it is closed. That hides the exception but leaves the caller with false for a topic that was saved, and a failed save would have no dialog to return to. Refusing the close matches what the disabled Cancel button already expresses. Overriding `OnClosing` covers every way of closing at once, and the spinner explains the wait, so I see no need for a message.

Order matters in `OnSaveSuccess`: setting `DialogResult` itself closes the window, so the state has to leave `Saving` first. It already does, and I want a comment to protect that. I also start `loadState` explicitly at `Normal`, since it is now read before any save has set it. The cost is that a save which never calls back holds the dialog open; whether the controller always reports a timeout as an error still has to be checked. A test should pin down a refused close during a save, and a normal close before a save and after either callback.

@@ -24,7 +24,8 @@
         private NGTopic originalFolder;
         private NGTopic editedFolder;
 
-        private NGObject.LoadStates loadState;
+        // OnClosing reads this even if nothing has been saved yet, so it starts out as Normal.
+        private NGObject.LoadStates loadState = NGObject.LoadStates.Normal;
         private NGObject.LoadStates LoadState
         {
             set
@@ -222,8 +223,8 @@
                     // Rebuilds editedFolder from a fresh clone of originalFolder, so the object
                     // queued for saving holds exactly the current control values.
                     ReadFromControls();
-                    // Saving disables OK and Cancel and shows the spinner until OnSaveSuccess or
-                    // OnSaveError resets the state.
+                    // Saving disables OK and Cancel, shows the spinner and keeps the window open
+                    // until OnSaveSuccess or OnSaveError resets the state.
                     this.LoadState = NGObject.LoadStates.Saving;
                     // The three dirty flags tell the controller which parts to send. Grants and
                     // owner are sent only when the user holds Admin.
@@ -258,8 +259,21 @@
             }
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 bypass the disabled Cancel button. Closing during a save
+            // would report a cancel to the caller although the changes may still be stored.
+            if (loadState == NGObject.LoadStates.Saving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void OnSaveSuccess(NGObjectChange objectChange)
         {
+            // Must come before DialogResult is set: that closes the window, and OnClosing
+            // refuses to close while the state is Saving.
             this.LoadState = NGObject.LoadStates.Normal;
             // Copies the saved values back into the caller's object, so the caller sees the
             // changes without reloading it.
